Calling read() or write() while the reader is working on anything other than a 15693 tag derails the reader. The find loop is abandoned, and in the read or write steps no command is sent for that standard. The machine just sits there until replies push it along or find is called again. The caller gets no sign of this, and cannot ask which standard is active.

Wanted: callers can see which standard is current. read and write say whether they started, and leave a running find alone when the current standard has no read or write commands.

Today read() unconditionally sets cmd_index to 0x120 and write() sets it to 0x130. The doTimer cases for 0x120, 0x122, 0x124 and 0x130 all guard their send with tag_type == 3. The existing read() comment already admits the weakness: for any other tag_type, doTimer sends nothing at 0x120, so cmd_index moves only when some reply arrives. Whatever find was doing is lost at that moment, because its step is overwritten. With 14443A, 14443B or tagFelica as the current standard, the reader drifts through read steps that send nothing. Nothing outside the class can tell that this happened or why.

The root of it is that tag_type is private. A caller has only the "n," prefix on parserUID's return to guess from. That prefix is also empty while tag_type is 0. So the fix has two halves that serve one purpose. First, expose the current standard in a form callers already know. Second, have read and write refuse to start when the standard is not 15693, and report that refusal.

For the first half I want a read-only property that maps tag_type back to the tagType enum. The numbering differs from the enum: tag_type 3 is tag15693, whose enum value is 4, and tag_type 4 is tagFelica with value 8. Handing out the raw int would leak that internal numbering. The mapping follows the same if/else chain that parserUID uses for its prefix, and 0 or anything unexpected becomes NOTAG. I keep it read-only. Letting callers set the standard directly would bypass step 0x103 and the rotation at 0x10d and 0x10f, which are what keep tag_type consistent with the tag mask.

For the second half I consider leaving read and write void and relying on the property alone. That would still let a careless call throw the machine into dead steps, so the guard belongs inside the methods. Returning bool instead of void keeps existing statement calls compiling; they simply ignore the result. The visible difference is deliberate: a call while tag_type is not 3 now leaves cmd_index where it was. A find pass therefore continues untouched. A call during setup, while tag_type is still 0, also no longer jumps into the read range.

The doTimer guards on tag_type == 3 at 0x120 and 0x130 stay. tag_type changes only in find and in steps 0x103, 0x10d and 0x10f, none of which run inside the read or write range. So the guards become redundant rather than wrong, and keeping them costs nothing. I update the short "//read" marker to say how that range is now reached. I also update the tag_type field comment to point at the new property, and replace the read() and write() comments, which would otherwise describe the old stall.

One example: find(true, 1) followed by ticks until step 0x103 sets tag_type to 1, then a read() while cmd_index is 0x10b. Today cmd_index becomes 0x120 and nothing is sent until a reply comes. With the change, read() returns false, cmd_index stays 0x10b, and CurrentTag reports tag14443A. A second example: with tag 12, step 0x103 first picks tag_type 3. There read() returns true and sets 0x120 exactly as before, and CurrentTag gives tag15693. write() behaves the same way with 0x130.

A test should pin down several cases. CurrentTag is NOTAG right after construction and right after find(true, …). Each tag_type from 1 to 4 maps to its enum value. read() and write() return false and leave the step alone for tag_type 1, 2 and 4 and for 0. They return true and move to 0x120 or 0x130 for tag_type 3.

@@ -50,7 +50,8 @@
         /// <summary>
         /// The standard being tried, numbered 1 to 4 in the order of tagType's bits, with 0 for
         /// none; it is not the enum value. For example, tag15693 (bit 4) gives 3 and tagFelica (bit
-        /// 8) gives 4. parserUID puts it in front of each result.
+        /// 8) gives 4. parserUID puts it in front of each result, and CurrentTag reports it as a
+        /// tagType value.
         /// </summary>
         private int tag_type;
         /// <summary>
@@ -104,6 +105,33 @@
             retKEY = "";
         }
         /// <summary>
+        /// The standard currently being tried or last found, as a tagType value. It is NOTAG
+        /// before find has picked one. read and write only start when this is tag15693.
+        /// </summary>
+        public tagType CurrentTag
+        {
+            get
+            {
+                if (tag_type == 1)
+                {
+                    return tagType.tag14443A;
+                }
+                else if (tag_type == 2)
+                {
+                    return tagType.tag14443B;
+                }
+                else if (tag_type == 3)
+                {
+                    return tagType.tag15693;
+                }
+                else if (tag_type == 4)
+                {
+                    return tagType.tagFelica;
+                }
+                return tagType.NOTAG;
+            }
+        }
+        /// <summary>
         /// tag0 is a tagType bit mask. on starts the find sequence at 0x100 from the first
         /// requested standard, and off jumps to 0x200, which has no case in doTimer, so nothing
         /// more is sent.
@@ -123,19 +151,31 @@
             }
         }
         /// <summary>
-        /// Commands at 0x120, 0x122 and 0x124 go out only for tag_type 3. For any other tag_type
-        /// doTimer sends nothing at 0x120, so cmd_index moves only when some reply arrives.
-        /// </summary>
-        public void read()
+        /// Starts the read steps at 0x120 and returns true when tag_type is 3 (tag15693), the only
+        /// standard with read commands. Otherwise it returns false and leaves cmd_index alone, so
+        /// a running find keeps going.
+        /// </summary>
+        public bool read()
         {
+            if (tag_type != 3)
+            {
+                return false;
+            }
             cmd_index = 0x120;
+            return true;
         }
         /// <summary>
-        /// Step 0x130 sends its command only when tag_type is 3.
-        /// </summary>
-        public void write()
+        /// Starts the write step at 0x130 and returns true when tag_type is 3 (tag15693).
+        /// Otherwise it returns false and leaves cmd_index alone.
+        /// </summary>
+        public bool write()
         {
+            if (tag_type != 3)
+            {
+                return false;
+            }
             cmd_index = 0x130;
+            return true;
         }
 
         /// <summary>
@@ -1016,7 +1056,7 @@
                     break;
 
 
-                //read
+                //read, reached only through read() while tag_type is 3
                 case 0x120:
                     if (tag_type == 3)
                     {
